The plotter test checks only part of what it claims. The rising, straight-line check runs for the first curve alone. The second curve is only required to appear in one column. In stacked mode each curve is checked at a single column, and nothing confirms that it keeps its shape inside its half. A curve with falling values is never painted at all, so an inverted y mapping that still happened to fit one case could pass. The same shape checks should apply to every curve, across the width of the pane, in both layouts, and for a falling curve.

Today the test paints two rising lines, acc from 10 with slope 0.05 and dec from 30 with slope 0.02, into a 400 by 300 bitmap. It then reads the mean row of blue pixels in columns 100, 200 and 300. Those three rows must decrease from left to right, and the two row steps may differ by at most 2 pixels. dec gets one check: Row at column 300 must be positive. After switching Layout to STACKED, blue must be present at column 200 above row 150 and absent below it, and dark green the other way round. Nothing else about the stacked picture is checked.

That leaves real holes. If dec were drawn with the wrong slope, or flat, the simple layout would still pass, because only its presence at one column is tested. In stacked mode a curve could be squashed, flipped, or only partly drawn in its half, and the test would still pass as long as column 200 had a pixel on the right side of row 150. A half that leaks into the other pane at column 100 or 300 would also go unnoticed. And every curve so far rises. A pane that mapped y upside down and also mirrored x somewhere would not be caught by rising curves alone, while a falling one checks the sign of the mapping directly.

The shape checks already in the test are good. They need no margins, because they only compare rows in three columns. So I want to reuse them rather than invent new ones. The test body suggests the obvious route of copying the a, b, c block once per curve and layout. That would repeat the same three Row calls and two asserts four or five times, each with its own top and bottom bounds, and each copy could drift. Instead I move that block into one helper, AssertStraight. It takes the bitmap, the colour, whether the curve should rise, and the same optional top and bottom band that Row accepts. It reads columns 100, 200 and 300 and asserts that all three rows are positive. It then asserts that they decrease for a rising curve or increase for a falling one, and that the difference of the two steps stays within -2 to 2. The comments about rows growing downward and the 2-pixel tolerance move along with the code they explain.

Inside the helper the locals cannot be called b, because that is the bitmap parameter, so I call them left, mid and right. The explicit presence check is new. Before, a missing blue pixel at column 300 would give -1. The ordering test a > b > c would then still pass, and only the straightness bound might catch it. Now an absent column fails with a clear message.

In the simple layout, acc goes through the helper unchanged in meaning. dec now gets the full treatment instead of one presence test. The two lines cross somewhere, since 10 + 0.05x equals 30 + 0.02x at about x = 667 in data units. Where they appear on screen depends on the per-source display ranges. acc's range is -5 to 64.5 and dec's is -5 to 54.8, so if each source uses its own range the crossing moves further right. The existing test already needs both colours visible at column 300, so the crossing probably does not hide either colour in the sampled columns. The two new columns for dec, 100 and 200, lie even further from it.

For stacked mode I keep the split at row 150. I run the absence checks in a loop over all three columns, blue below 150 and dark green above it, so a curve bleeding across the boundary anywhere along the width fails. Presence in the correct half is already part of AssertStraight, which I call with the band 0 to 150 for blue and from 150 for dark green. Each half is roughly half as tall, so each row step is smaller, but a slope of 0.02 over a few hundred data units per 100 columns should still give steps of several pixels. That keeps the strict ordering meaningful. The comment above the block now says that the split holds across the whole width.

The falling curve gets its own fact with its own pane, so it cannot interfere with the two-source picture. Curve("fall", Color.Blue, 60, -0.05f) gives samples from 60 at x = 0 down to 60 - 0.05 · 990 = 10.5 at x = 990. Its YMax is therefore the first sample, 60, and the helper's display range becomes -5 to 65, which holds every sample. I assert YMax is 60 to the same three decimals as the existing acc check, set XD1 from XMax as before, and expect the rows at columns 100, 200 and 300 to increase from left to right. Under the present test nothing paints such a curve, so a reversed sign in the y mapping that still happened to fit the rising cases had no test that could catch it.

I reuse blue for the falling curve on purpose. The stacked checks already prove that nothing other than the blue curve paints in exactly that colour in the lower half at column 200, since blue must be absent there. A fresh colour such as red could collide with an axis or grid colour I have not checked.

No check is loosened. Every assertion the old body made about acc, dec and the stacked halves is still made, either inside the helper or in the loop, now over more columns and both curves. The header comment at the top of the file is updated to describe the helper, the checks on both curves in both layouts, and the separate falling case.

@@ -1,9 +1,11 @@
 /*
  * Checks the plotting control by painting it into a bitmap and finding curve pixels by their
  * colour. Curve builds a straight-line DataSource, Paint renders the pane offscreen, and Row
- * averages the rows of matching pixels in one column. This lets positions be compared without
- * knowing the pane's margins. The layout test paints the same sources twice, once in the default
- * layout and once stacked.
+ * averages the rows of matching pixels in one column. AssertStraight samples three columns across
+ * the pane and checks that a curve is painted in each, moves the expected way and stays straight.
+ * This lets positions be compared without knowing the pane's margins. The layout test paints the
+ * same sources twice, once in the default layout and once stacked, and checks both curves in
+ * both; a falling curve is checked on its own.
  */
 using System.Drawing;
 using UserControlLibrary;
@@ -53,6 +55,22 @@
             return n == 0 ? -1 : sum / n;
         }
 
+        /// <summary>
+        /// Asserts that the curve of colour c is painted in columns 100, 200 and 300 between top
+        /// and bottom, rises or falls across them as told, and stays straight.
+        /// </summary>
+        static void AssertStraight(Bitmap b, Color c, bool rising, int top = 0, int bottom = int.MaxValue)
+        {
+            double left = Row(b, 100, c, top, bottom), mid = Row(b, 200, c, top, bottom), right = Row(b, 300, c, top, bottom);
+            Assert.True(left > 0 && mid > 0 && right > 0, "the curve is painted in every column");
+            // Bitmap rows grow downward, so a rising curve lands on smaller rows further right.
+            if (rising) Assert.True(left > mid && mid > right, "a rising curve goes up the pane");
+            else Assert.True(left < mid && mid < right, "a falling curve goes down the pane");
+            // Equal x steps along a straight line give equal row steps; the difference of the two
+            // steps may vary by 2 pixels to allow for rounding.
+            Assert.InRange((left - mid) - (mid - right), -2, 2);      // a straight line stays straight
+        }
+
         [Fact]
         public void CurvesArePaintedWhereTheSamplesLieAndStackedSplitsThePanes()
         {
@@ -65,22 +83,35 @@
             pane.Sources.Add(Curve("dec", Color.DarkGreen, 30, 0.02f));
 
             var simple = Paint(pane);
-            // Bitmap rows grow downward, so a rising curve lands on smaller rows further right.
-            double a = Row(simple, 100, Color.Blue), b = Row(simple, 200, Color.Blue), c = Row(simple, 300, Color.Blue);
-            Assert.True(a > b && b > c, "a rising curve goes up the pane");
-            // Equal x steps along a straight line give equal row steps; the difference of the two
-            // steps may vary by 2 pixels to allow for rounding.
-            Assert.InRange((a - b) - (b - c), -2, 2);      // a straight line stays straight
-            Assert.True(Row(simple, 300, Color.DarkGreen) > 0);
+            AssertStraight(simple, Color.Blue, true);
+            // The second curve rises less steeply but must be just as visible and straight.
+            AssertStraight(simple, Color.DarkGreen, true);
 
             pane.Layout = PlotterGraphPaneEx.LayoutMode.STACKED;
             var stacked = Paint(pane);
             // Stacked, the 300-pixel pane splits at row 150: the first source must appear only in
-            // the top half and the second only in the bottom half.
-            Assert.True(Row(stacked, 200, Color.Blue, 0, 150) > 0);
-            Assert.Equal(-1, Row(stacked, 200, Color.Blue, 150));
-            Assert.True(Row(stacked, 200, Color.DarkGreen, 150) > 0);
-            Assert.Equal(-1, Row(stacked, 200, Color.DarkGreen, 0, 150));
+            // the top half and the second only in the bottom half, across the whole width.
+            foreach (int x in new[] { 100, 200, 300 })
+            {
+                Assert.Equal(-1, Row(stacked, x, Color.Blue, 150));
+                Assert.Equal(-1, Row(stacked, x, Color.DarkGreen, 0, 150));
+            }
+            // Within its half each curve keeps its direction and stays straight.
+            AssertStraight(stacked, Color.Blue, true, 0, 150);
+            AssertStraight(stacked, Color.DarkGreen, true, 150);
+        }
+
+        [Fact]
+        public void AFallingCurveGoesDownThePane()
+        {
+            var pane = new PlotterGraphPaneEx { Size = new Size(400, 300), XD0 = 0, grid_distance_x = 100 };
+            // From 60 down to 60 - 0.05 * 990 = 10.5, so the highest sample is the first one.
+            var fall = Curve("fall", Color.Blue, 60, -0.05f);
+            pane.XD1 = fall.XMax;
+            Assert.Equal(60, fall.YMax, 3);
+            pane.Sources.Add(fall);
+
+            AssertStraight(Paint(pane), Color.Blue, false);
         }
     }
 }
